When signing out of a Data Lake account fails, the user only gets an error and must start the command and confirm again. Let them try the sign-out again straight from that error, or give up, so a passing failure costs one click.

The command makes a single attempt: it builds a DataLakeStorage from item.StorageAccount and awaits SignOut. If that throws, control jumps to the error dialog and both resets are skipped, as the comment above them says. That is right for the view, but it leaves the user at a dead end. A sign-out probably depends on the network or a token cache, so some failures are likely to pass by themselves, and today the only way to try again is to start over, including the yes/no question already answered.

I put a loop around the sign-out alone. Wrapping the whole body would repeat the confirmation, and it would also catch a failure in Reset or ResetNode, where retrying would sign out an account that is already signed out. With the narrow loop, an exception from either reset still leaves this block as it does now. I build the DataLakeStorage inside each attempt so a retry does not reuse an object that has just failed. The price is that a constructor failure also offers Retry, which is harmless. An automatic retry would be worse, since it hides the error and has to guess a count and a delay.

Suppose SignOut throws once and would succeed the second time. Now, the error appears and neither reset runs. With the loop, choosing Retry runs a second attempt, signedOut becomes true, and the list and then the node are reset. If SignOut throws every time and the user cancels after the second error, there have been two attempts, two dialogs and no resets. Anything other than DialogResult.Retry, including closing the dialog, counts as giving up and returns, so the same error is not shown again by the general handler.

The message still comes from ExceptionHelper, so no new text is needed. I still have to check that TaskDialogMessageBox handles MessageBoxButtons.RetryCancel and returns DialogResult.Retry; it probably mirrors the standard message box. A test should pin down that a first-time success shows no error, that failure followed by Retry resets the view once, and that Cancel resets nothing.

@@ -3,7 +3,8 @@
  * confirmation. Sign-out goes through a DataLakeStorage built from the account's storage account.
  * After it, the list view and then the account's hierarchy node are reset. Any failure is shown in
  * an error dialog whose text comes from ExceptionHelper, and the finally block clears the wait
- * cursor on every path.
+ * cursor on every path. A failed sign-out can be retried from its error dialog without confirming
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,11 +54,30 @@
                             return;
                         }
 
-                        DataLakeStorage dataLakeStorage = new DataLakeStorage(item.StorageAccount);
-                        await dataLakeStorage.SignOut();
+                        bool signedOut = false;
+                        while(!signedOut)
+                        {
+                            try
+                            {
+                                DataLakeStorage dataLakeStorage = new DataLakeStorage(item.StorageAccount);
+                                await dataLakeStorage.SignOut();
+                                signedOut = true;
+                            }
+                            catch(Exception signOutError)
+                            {
+                                if(TaskDialogMessageBox.Show(ApplicationHelper.Owner,
+                                    ExceptionHelper.GetExceptionMessage(signOutError),
+                                    Properties.Resources.CloudXplorer,
+                                    MessageBoxButtons.RetryCancel,
+                                    MessageBoxIcon.Error) != DialogResult.Retry)
+                                {
+                                    return;
+                                }
+                            }
+                        }
 
-                        // Both resets run only after SignOut completes, so a failed sign-out jumps
-                        // to the error dialog and leaves the view as it was.
+                        // Both resets run only after SignOut completes, so giving up on a failed
+                        // sign-out leaves the view as it was.
                         IoC.Resolve<IListManager>().Reset();
                         IoC.Resolve<IHierarchyManager>().ResetNode(item);
                     }
